A Hair generator that has a Definition can only handle base hair today. The Definition always describes an overlay plus one base hair material, and source data without base hair edit info makes Generate throw. Hair made of strands, with no overlay underneath, can therefore only be generated without a Definition, and its material cannot be edited. We want strand hair to have a Definition of its own that registers just its material edit elements and asks for no base hair info. Strand source data lacking its material ids should be rejected with an ArgumentException. Existing base hair callers must keep working as they do now.

The need shows in the shape of Definition. It holds a ColorableTextureEditDef and a MaterialEditDef, both prefixed baseHair, and its private constructor takes exactly those two. There is no way to state that a given hair has no overlay, and no slot for a material that belongs to anything other than the base hair. Whoever wants editable hair has to describe base hair, whether or not the hair in question has any.

SourceData mirrors this. It carries only baseHairEditInfo, and its summary says that the value may be null only when the generator has no Definition, otherwise Generate throws. So the two choices for strand hair are to give up the Definition, which means no pointers at all, or to invent overlay ids that point at nothing real. The first loses the feature and the second probably leaves pointers in the collector that fail later, far from their cause.

Generate itself hints at the missing distinction. The comment above the base hair block says, in Japanese, that it covers the case where the source data is of category BaseHair, yet what follows is a bare block with no condition. The idea of a category is already in the author's mind, but nothing in the code expresses it. I want to make that comment true by giving the block a real condition and adding the case that belongs beside it.

The first decision is who determines the category. I could infer it from the source data: if strand info is present, treat it as strand hair. That would blur errors, because base hair whose info was forgotten would look like some other kind of hair instead of a mistake. The Definition owns the edit keys, so it already knows which elements are expected. I therefore put the category on the Definition and let the source data only supply ids that satisfy it.

Another route is to make the base hair parts of Definition individually optional and skip whichever is null. I reject that because it turns a forgotten argument into silently missing pointers, and because I would have to assume that ColorableTextureEditDef and MaterialEditDef can be null at all. An explicit EditCategory value with BaseHair and Strand avoids both problems. The base hair fields in a strand Definition simply hold default(ColorableTextureEditDef) and default(MaterialEditDef), which compile for a class and a struct alike.

For construction I keep Create with its present two parameters, so calls to it still mean base hair, and add CreateForStrand, which takes a single MaterialEditDef. The constructor stays private, so the category and the fields that go with it are always set together by one of the two factories. Nobody can build a strand Definition that claims an overlay, or a base hair Definition whose strand material would be quietly ignored.

The strand ids need a home on SourceData. I add a small StrandEditInfo class wrapping a MaterialOverrideIdInfo instead of placing the bare id info on SourceData. It matches the way base hair info is grouped, and it gives Generate something it can safely compare with null whatever kind of type MaterialOverrideIdInfo is. If strands later gain more editable ids, they have an obvious place to go.

The SourceData constructor needs care. A second two-argument overload taking StrandEditInfo looks tidy, but a call such as new SourceData(collection, null) would then be ambiguous and stop compiling, and that is precisely the call a generator without a Definition is entitled to make. A trailing strandEditInfo parameter defaulting to null keeps every such source-level call valid. The price is that strand callers write null for the base hair argument, which I find acceptable. Separately built assemblies would need a rebuild, since the constructor's signature grows.

Take a strand hair with a real collection, no base hair info, and a material id info I will call M. Today the only available Definition comes from Create, and with baseHairEditInfo null Generate throws, just as the summary states. With the new lines the caller uses CreateForStrand(D) and passes null, then new StrandEditInfo(M). The category is Strand, the base hair block is skipped, and D.AddToPointerCollector receives the collector, the context's transferable type and M. The copied collection is returned.

Now take base hair whose info holds overlayImageId "img_1", overlayColorId "col_1" and overlayColorDisableFlagId "flag_1", with a Definition from Create. Today the bare block runs. Under the new lines the category is BaseHair, so the condition is true and the same block runs with the same values. Its final step still passes materialOverrideIdInfo along with the transferable type. Nothing inside the block has to change, which is why I only place a condition in front of it.

Mismatches deserve a definite answer. A strand Definition with no strandEditInfo throws an ArgumentException that names sourceData.strandEditInfo, and it does so before the collector is even fetched, so no half-registered state is left behind. A base hair Definition given only strand info still fails on its own missing info. If source data carries both infos, the Definition's category picks one and the other is ignored. I consider that harmless, since one source object might reasonably serve two generators.

One thing callers could notice is that the public baseHair fields of a strand Definition hold default values, which means null if those types are classes. Any code that reads these fields directly from a Definition should check the new category first. Only Definitions made by CreateForStrand are affected, so no existing object changes, but I still have to check whether anything else in the program reads those fields before strand Definitions are put to use there.

The comments need to follow. The header describes the pointers purely in terms of base hair, the SourceData summary makes baseHairEditInfo mandatory under any Definition, and the Definition summary says that it is built only through Create. All three would be false afterwards. I reword them so that each category's requirement is stated where a caller looks for it, and the Japanese comment above the condition now speaks of the Definition's category, because that is what the code tests.

A test should pin four things. A strand Definition with strand info and a null baseHairEditInfo returns the copy and registers only the material elements under the strand keys. The same Definition without strand info throws ArgumentException and leaves the collector empty. A base hair Definition without base hair info still throws even when strand info is present. And base hair source data built with the two-argument constructor compiles and registers both its overlay and its material pointers, which guards the compatibility I rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds the hair collection for a transferable. The base Identity step makes a deep copy of the
- * source collection. If a Definition was supplied, the method also registers pointers for the base
- * hair overlay image, overlay colour, disable flag and material edit elements in the group
- * context's pointer collector, each keyed by an edit key from the Definition. The returned
+ * source collection. If a Definition was supplied, the method also registers pointers in the group
+ * context's pointer collector, each keyed by an edit key from the Definition. A BaseHair Definition
+ * covers the overlay image, overlay colour, disable flag and material edit elements of the base
+ * hair; a Strand Definition covers only the material edit elements of the strands. The returned
  * collection is the same copy either way, so the pointers are only a side effect on the shared
  * collector. Without a Definition, Hair behaves exactly like Identity.
  */
@@ -19,6 +20,23 @@
     public sealed class Hair : Identity<Hair.SourceData>
     {
         /// <summary>
+        /// Tells which edit elements a Definition describes, and so which edit info Generate
+        /// needs from the source data.
+        /// </summary>
+        public enum EditCategory
+        {
+            /// <summary>
+            /// Base hair with an overlay image, an overlay colour and a material.
+            /// </summary>
+            BaseHair,
+
+            /// <summary>
+            /// Hair strands with a material but no overlay.
+            /// </summary>
+            Strand,
+        }
+
+        /// <summary>
         /// Holds the ids that Generate wraps, together with the context's transferable type, into
         /// image, colour, bool and material pointers.
         /// </summary>
@@ -46,44 +64,87 @@
         }
 
         /// <summary>
-        /// baseHairEditInfo may be null only when the generator has no Definition; otherwise
-        /// Generate throws.
+        /// Holds the material ids that Generate registers for hair strands.
+        /// </summary>
+        public sealed class StrandEditInfo
+        {
+            public readonly MaterialOverrideIdInfo materialOverrideIdInfo;
+
+            public StrandEditInfo(
+                MaterialOverrideIdInfo materialOverrideIdInfo)
+            {
+                this.materialOverrideIdInfo = materialOverrideIdInfo;
+            }
+        }
+
+        /// <summary>
+        /// A BaseHair Definition requires baseHairEditInfo and a Strand Definition requires
+        /// strandEditInfo; Generate throws if the required one is null. The other one is ignored,
+        /// and without a Definition both may be null.
         /// </summary>
         public sealed class SourceData : SourceDataBase
         {
             public readonly BaseHairEditInfo baseHairEditInfo;
+
+            public readonly StrandEditInfo strandEditInfo;
 
             public SourceData(
                 SpecificCollection collection,
-                BaseHairEditInfo baseHairEditInfo)
+                BaseHairEditInfo baseHairEditInfo,
+                StrandEditInfo strandEditInfo = null)
                 : base(collection)
             {
                 this.baseHairEditInfo = baseHairEditInfo;
-            }
-        }
-
-        /// <summary>
-        /// Built only through Create. Its edit keys name the slots that Generate fills in the
-        /// pointer collector.
+                this.strandEditInfo = strandEditInfo;
+            }
+        }
+
+        /// <summary>
+        /// Built only through Create or CreateForStrand, which fix the category. Its edit keys name
+        /// the slots that Generate fills in the pointer collector. Only the fields that belong to
+        /// the category are set; the others hold their default value.
         /// </summary>
         public sealed class Definition
         {
+            public readonly EditCategory category;
             public readonly ColorableTextureEditDef baseHairColorableTextureEditDef;
             public readonly MaterialEditDef baseHairMaterialEditDef;
+            public readonly MaterialEditDef strandMaterialEditDef;
 
             private Definition(
+                EditCategory category,
                 ColorableTextureEditDef baseHairColorableTextureEditDef,
-                MaterialEditDef baseHairMaterialEditDef)
-            {
+                MaterialEditDef baseHairMaterialEditDef,
+                MaterialEditDef strandMaterialEditDef)
+            {
+                this.category = category;
                 this.baseHairColorableTextureEditDef = baseHairColorableTextureEditDef;
                 this.baseHairMaterialEditDef = baseHairMaterialEditDef;
+                this.strandMaterialEditDef = strandMaterialEditDef;
             }
 
             public static Definition Create(
                 ColorableTextureEditDef baseHairColorableTextureEditDef,
                 MaterialEditDef baseHairMaterialEditDef)
             {
-                return new Definition(baseHairColorableTextureEditDef, baseHairMaterialEditDef);
+                return new Definition(
+                    EditCategory.BaseHair,
+                    baseHairColorableTextureEditDef,
+                    baseHairMaterialEditDef,
+                    default(MaterialEditDef));
+            }
+
+            /// <summary>
+            /// Describes hair strands, which have a material to edit but no overlay.
+            /// </summary>
+            public static Definition CreateForStrand(
+                MaterialEditDef strandMaterialEditDef)
+            {
+                return new Definition(
+                    EditCategory.Strand,
+                    default(ColorableTextureEditDef),
+                    default(MaterialEditDef),
+                    strandMaterialEditDef);
             }
         }
 
@@ -114,7 +175,8 @@
                 return identitySpecificCollection;
             }
 
-            // 元データがカテゴリBaseHairの場合
+            // 定義のカテゴリがBaseHairの場合
+            if (definition.category == EditCategory.BaseHair)
             {
                 // This check runs before any Add call, so a missing edit info leaves the collector
                 // untouched. The copy already made is dropped with the exception.
@@ -144,6 +206,23 @@
                     transferableContext.transferableType,
                     sourceData.baseHairEditInfo.materialOverrideIdInfo);
             }
+            // 定義のカテゴリがStrandの場合
+            else if (definition.category == EditCategory.Strand)
+            {
+                // As above, the check comes first so that a failure registers nothing.
+                if (sourceData.strandEditInfo == null)
+                {
+                    throw new ArgumentException(
+                        "sourceData.strandEditInfo is required for Strand category but null");
+                }
+
+                var pointerCollector = transferableContext.transferableGroupContext.pointerCollector;
+
+                // 毛束部分の編集要素
+                definition.strandMaterialEditDef.AddToPointerCollector(pointerCollector,
+                    transferableContext.transferableType,
+                    sourceData.strandEditInfo.materialOverrideIdInfo);
+            }
 
             // Registering pointers does not change the copy made by the base step.
             return identitySpecificCollection;
